Full screen in the map window goes wrong once the window's state changes by some route other than our toggle. If the user restores the window with a system shortcut, it becomes a small borderless window that still claims to be full screen. A window sent to full screen while minimized goes back to minimized afterwards. Returning to a maximized window should also be as dependable as entering full screen is. Please make full screen track the real window state and always return to a usable window. Escape should leave it too, and listeners should hear of every change.

Full screen here is a combination of two ordinary window properties, a style of None and a state of Maximized, plus a private flag. Only ToggleFullScreen writes that flag. The window properties, however, also belong to the user and the system, who can change the state at any time. Nothing in the toggle notices such a change, so the flag and the window can drift apart.

The clearest case starts from a normal window with a style of SingleBorderWindow. Entering full screen saves SingleBorderWindow and Normal, then leaves the window at None and Maximized with _isFullScreen true. If the user then presses the Windows key with the down arrow, the state becomes Normal, but the style stays None and the flag stays true. The result is a small window without a title bar or border, and IsFullScreen still returns true.

The next toggle makes this more confusing. The flag flips to false, so the press only restores the border, when a user looking at a small window would expect it to go to full screen. IsFullScreenChanged is raised at that point, long after the window really stopped covering the screen. Anything that listens to the event has been misinformed in between.

The second weakness is what gets saved. The present code copies WindowState whatever it is. If IsFullScreen is set to true while the window is minimized, the saved state is Minimized. Leaving full screen then assigns Minimized, and the window disappears to the taskbar. That is literally the previous state, but it is hardly what anyone wants from leaving full screen.

The third is an asymmetry between the two directions. On entry, the code goes to Normal and then to Maximized, and its comment explains that this forces a real state change when the window was already maximized. On the way out, a window that was maximized before gets its border back and is then assigned Maximized while it is already Maximized. That assignment changes nothing, so the window is probably left with the bounds it had without a border, possibly still over the taskbar. The argument in the entry comment applies equally to the exit.

I want one place that applies a style and a state, used by both directions. ApplyWindowMode sets the style, goes to Normal, then goes to the requested state. Entering passes None and Maximized; leaving passes the two saved values. When the saved state is Normal, the second assignment has no effect, so that common case ends as it does now. When it is Maximized, leaving now gets the same real transition as entering.

To follow changes from outside, I override OnStateChanged. It must not react to the steps the window takes itself, because the passage through Normal on entry would look exactly like a user restoring the window and would cancel full screen at once. A flag set for the duration of ApplyWindowMode separates the two. I clear it in a finally block, since an exception while the style is being set would otherwise leave the window deaf to every later state change.

When the state becomes Normal in full screen and the window did not do it, the user has in effect asked for a normal window. I record Normal as the state to return to and set IsFullScreen to false. In the example above, the window now ends at SingleBorderWindow and Normal, IsFullScreen returns false, and IsFullScreenChanged is raised once. Forcing the window back to Maximized would also keep the flag honest, but it would fight the user, so I reject it.

Minimizing is different. Someone who minimizes a full-screen map and brings it back expects the full-screen map again, and the system normally restores such a window to maximized. So Minimized does not end full screen, and no event is raised for it. If code sets IsFullScreen to false while the window is minimized, it still comes up in its saved windowed state, as the present assignment of _lastWindowState also does.

For the saved state I need the last one that was not Minimized, and that has to be known before the window is minimized. RememberWindowedState records the state only when the window is windowed and not minimized. It runs on entry, on outside state changes, and once in OnSourceInitialized. The last call covers a window that is first shown maximized and then minimized, where I would rather not depend on an earlier state notification having come. A window that goes from Maximized to Minimized to full screen now returns to Maximized, where the present code gives Minimized.

The order on entry matters. RememberWindowedState does nothing once _isFullScreen is true, so it has to come before the flag is set. The flag in turn is set before the window properties are touched, as happens today, so a StateChanged listener that reads IsFullScreen during the transition sees the new value. The guard is already released when IsFullScreenChanged is raised, which lets a listener change the window again without its change being ignored.

Escape is the key people try first to get out of a borderless window, and it should only ever leave, never enter. I handle it on key press, not on release. An open menu closes on the press of Escape and should mark it as handled, while the release could still reach the window and end full screen by surprise. A view that uses Escape for its own purpose keeps it in the same way, provided it marks the event. I also require that no modifier is held, so system combinations with Escape do not count.

The public surface stays as it is. The map tool windows service resolves these windows from the container and keeps them in a list, and it needs no change for this. The IsFullScreen setter still ignores the current value and raises nothing for it. It now chooses between entering and leaving, while ToggleFullScreen only negates the property, so every route shares the same path. What a listener may notice is that IsFullScreenChanged now also comes from Escape and from an outside restore, which is the point of the work.

Tests need a real window on a UI thread. They should pin down that setting WindowState to Normal in full screen restores the saved style, clears IsFullScreen and raises the event exactly once. They should also check that entering raises it once despite the passage through Normal, that minimizing raises nothing, and that Maximized, then Minimized, then full screen and back ends at Maximized. One more case is worth having: setting IsFullScreen before the window is first shown, to confirm that showing it does not end full screen. The bounds after returning to Maximized are best checked by eye with the taskbar in view.

@@ -2,8 +2,9 @@
  * Hosts a Map in a window with two regions, a main map view and a minimap, which share the same
  * Map instance as their region context. Each region is given a fresh GUID name, so several such
  * windows can use one region manager without name clashes. Full screen is toggled by F11 or a menu
- * item. The previous window style and state are saved and restored, and IsFullScreenChanged is
- * raised after every toggle.
+ * item. It is also left by Escape, or when the user or the system restores the window to its
+ * normal size. The window style and the last windowed state other than minimized are saved and
+ * restored, and IsFullScreenChanged is raised after every change.
  */
 using valtaZo.Sylar.Infrastructure;
 using Microsoft.Practices.Prism.Regions;
@@ -21,7 +22,10 @@
         private readonly Map _map = new Map();
         private bool _isFullScreen;
         private WindowStyle _lastWindowStyle;
+        // The last state seen outside full screen. Never Minimized, so it is safe to return to.
         private WindowState _lastWindowState;
+        // True while this window changes its own style and state to enter or leave full screen.
+        private bool _isApplyingWindowMode;
 
         #endregion
 
@@ -69,8 +73,13 @@
 		    set
 		    {
 			    // Setting the current value does nothing and raises no event.
-			    if ( value!=_isFullScreen )
-					ToggleFullScreen();
+			    if ( value==_isFullScreen )
+				    return;
+
+			    if ( value )
+				    this.EnterFullScreen();
+			    else
+				    this.LeaveFullScreen();
 		    }
 	    }
 
@@ -86,36 +95,81 @@
 
 	    private void ToggleFullScreen()
         {
-	        _isFullScreen = !_isFullScreen;
-
-			if ( _isFullScreen)
-			{
-				// Saves the style and state so that leaving full screen can restore them.
-				_lastWindowStyle=WindowStyle;
-				_lastWindowState=WindowState;
-                WindowStyle = WindowStyle.None;
+	        this.IsFullScreen = !_isFullScreen;
+        }
+
+        private void EnterFullScreen()
+        {
+            // Saves the style and state so that leaving full screen can restore them. This comes
+            // before the flag is set, because no state is remembered in full screen.
+            this.RememberWindowedState();
+            _lastWindowStyle = WindowStyle;
+            _isFullScreen = true;
+
+            this.ApplyWindowMode(WindowStyle.None, WindowState.Maximized);
+            this.OnFullScreenChanged(EventArgs.Empty);
+        }
+
+        private void LeaveFullScreen()
+        {
+            _isFullScreen = false;
+
+            this.ApplyWindowMode(_lastWindowStyle, _lastWindowState);
+            this.OnFullScreenChanged(EventArgs.Empty);
+        }
+
+        private void ApplyWindowMode(WindowStyle style, WindowState state)
+        {
+            _isApplyingWindowMode = true;
+            try
+            {
+                WindowStyle = style;
+                // Going to Normal first forces a real state change even when the window is
+                // already maximized, so it maximizes again to the bounds that fit the new style.
                 WindowState = WindowState.Normal;
-                // Going to Normal and then Maximized forces a real state change even when the
-                // window was already maximized, so it maximizes again with no border and covers
-                // the whole screen.
-                WindowState = WindowState.Maximized;
-	        }
-	        else
-	        {
-				WindowStyle=_lastWindowStyle;
-		        WindowState=_lastWindowState;
-	        }
-
-	        this.OnFullScreenChanged(EventArgs.Empty);
+                WindowState = state;
+            }
+            finally
+            {
+                _isApplyingWindowMode = false;
+            }
+        }
+
+        private void RememberWindowedState()
+        {
+            if ( !_isFullScreen && WindowState!=WindowState.Minimized )
+                _lastWindowState = WindowState;
         }
 
         #endregion
 
         #region Event Handlers
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // Records the state the window is first shown in, in case it is minimized next.
+            this.RememberWindowedState();
+        }
+
         protected virtual void OnFullScreenChanged(EventArgs e)
         {
 	        this.IsFullScreenChanged?.Invoke( this, e );
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown( e );
+
+            // Escape only leaves full screen. It is taken on key press, so that a press already
+            // handled by an open menu or a view does not end full screen as well.
+            if ( !e.Handled && _isFullScreen && e.Key==Key.Escape
+                && e.KeyboardDevice.Modifiers==ModifierKeys.None )
+            {
+                this.IsFullScreen = false;
+                e.Handled = true;
+            }
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
@@ -127,6 +181,25 @@
 		        this.ToggleFullScreen();
         }
 
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            // The steps taken by ApplyWindowMode are not changes from outside.
+            if ( _isApplyingWindowMode )
+                return;
+
+            if ( _isFullScreen && WindowState==WindowState.Normal )
+            {
+                // The user or the system restored the window, so full screen is over. A window
+                // that is only minimized stays in full screen and comes back to it.
+                _lastWindowState = WindowState.Normal;
+                this.IsFullScreen = false;
+            }
+            else
+                this.RememberWindowedState();
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Detaches the region manager when the window closes, so it no longer links to this
@@ -154,6 +227,7 @@
 
         #region Public Events
 
+        // Raised once each time full screen is entered or left, whatever caused the change.
         public event EventHandler IsFullScreenChanged;
 
         #endregion
